Every hero skill check looks for its label as a substring of a whole show dump, so a label that gains extra text, such as a stray time after "発動中" or a seconds part after "あと9分", still passes. In the hero rush test the dump checked also holds an earlier dump from before the press. Skill labels should be compared whole, read from one dump only. The doping skill on row 1 also has no test of its own. One should check its 30 s run, its 300 s recovery, and that using it again while it runs or recovers changes nothing.

Every test that checks a hero skill does it the same way. It runs some commands, keeps the printed text, and calls Assert.Contains on Hero + row + "/textZyouken: " plus the expected label. That proves the label starts with the expected words. It does not prove that nothing follows them. "回復中 あと9分" would still match if the label read "回復中 あと9分30秒" or carried leftover text from an earlier state. Only the mini heroes test pins the end, and it does so with a trailing "\n" that needs a comment to explain.

The hero rush test has a second weakness. Its first string is p.Run("wait 5") + HeroList(p) + p.Run(press, "show"). That holds two dumps: the hero list opened before the press and the show after it. Contains searches both. The check for "発動中 あと20秒" is still meaningful, because the pre-press dump cannot hold that text. But the pattern invites later checks that quietly pass on the wrong dump.

What I want is a small reader that takes one show dump and a row number and returns just the label value. Line already finds the first line containing a path plus ": " and returns it whole, or "" when nothing matches. Splitting that on ": " and taking the last part gives the label. Hero rows are named like "heroList/mask/contentView/row(Clone)#3/textZyouken". Neither the path nor labels like "回復中 あと9分" contain ": ", so the last piece is exactly the label. When the row is missing, Line gives "", Split gives a single empty string, and Last gives "". The assertion then fails with the expected label on one side and an empty string on the other. That is a clearer failure than a substring miss reported against a long dump.

I make the helper take the show text, not the Play. Opening the list inside it is tempting, but HeroButton is pressed both to open the list and, in the recovery test, just before ShopButton to get away from it. A helper that pressed it would depend on whether the list was already open. Taking a string keeps every test's command sequence exactly as it is. I call the helper Skill and keep it static next to Line, in the same expression-bodied style.

Because Line uses FirstOrDefault, the helper must only be given text holding one dump. That is the main thing the rush test has to change. I move the "wait 5" and the HeroList call in front, and keep only the output of the press plus show in s. The commands sent to the game are the same and in the same order, so game time and state do not change. The later "wait 20" plus HeroList and the press-while-recovering show each hold only one dump already.

With the helper in place, each label check becomes Assert.Equal against the whole label. In the rush test that is "発動中 あと20秒", then "回復中 あと9分" twice. In the restart cooldown test it is "回復中 あと2分" for row 1, "回復中 あと7分" for row 3, and "使用可能" for row 2. The string there is p.Run("wait 3", "press yesWindow/Yes") + HeroList(p), with only HeroList showing. In the new world test that stops the rush, the HeroList output goes straight into the helper. In the mini heroes test, "発動中\n" becomes an exact "発動中", which says the same thing without leaning on the newline, and the final "使用可能" becomes exact too. The comment about the trailing newline no longer describes the check, so I reword it.

One place cannot use equality. In the skill recovery test, row 1 is checked right after the shop's recovery item is bought, while doping is still running with some seconds left. The exact count depends on how long the steps before took, so Equal would be brittle. A plain "発動中" prefix is what the test checks today. I sharpen it to StartsWith "発動中 あと", which at least requires the time-left form of a running label. The bare "発動中" that the fairies cause does not have that form. The loop after "wait 60" becomes Equal("使用可能") for rows 1 to 4. That is one dump, from a single show.

I also update the file header, since it lists what the helpers do. It gets one more clause, and a sentence saying labels are compared whole.

Now the doping test. From the restart test's own arithmetic, doping is row 1, with a 30 s run and 300 s recovery. Hero rush is row 3, with 20 s and 600 s. The rush test shows that a fresh press prints the full run time as "あと20秒". By the same rule, doping right after its press should read "発動中 あと30秒". For the recovery I copy the rush test's reasoning. Rush reads "回復中 あと9分" a second or so into its 600 s because minutes are rounded down. For doping, 300 s minus about one second is 299 s, which floors to 4 minutes, so "回復中 あと4分".

The run should also ignore a second press while it is running. The rush test only covers the recovering case. I press row 1, wait 5, press it again, then wait 26, so 31 s pass since the first press. If the second press does nothing, the run ended at 30 s and the label reads "回復中 あと4分". If the second press restarted the run, 26 s after it the skill would still be running, with about 4 seconds left. So this one label tells the two cases apart. I avoid asserting a running label after the 5 s wait. Whether it shows 25 or 24 seconds depends on rounding I have no evidence for.

After the recovery read, I press row 1 once more and read it again, the same way the rush test checks a press while recovering. I also assert that row 3 is still "使用可能" in that dump, so using doping does not touch the rush.

The new test starts like the rush and cooldown tests: "wait 5", then HeroList, then presses on the open list. The cooldown test already shows that row 1 can be pressed at that point. No shop visit, crystals or coins are involved, so it needs none of the MainParameMana setters.

All of this stays inside the file. The only new name is the private static helper, and every call it makes is to Line, the Hero constant, or string and LINQ methods the file already uses. No check becomes looser. The Contains checks become Equal on the same text, or, for the one running label, a longer prefix. The mini heroes "\n" check becomes an exact match for the same label.

@@ -3,8 +3,9 @@
  * shop, the hero skills, the new world reset and the store by reading the lines that show prints
  * and the engine log. Each test builds its own Play in a using block, so the game quits and engine
  * exceptions are checked when the test ends. The helpers below climb to the shop, open the hero
- * list, or pull a single HUD line out of a show dump. Amounts a player would earn slowly are set
- * straight on MainParameMana.
+ * list, pull a single HUD line out of a show dump, or read one hero row's skill label. Skill labels
+ * are compared whole, so a label with stray text after it fails. Amounts a player would earn
+ * slowly are set straight on MainParameMana.
  */
 using System.Linq;
 using Xunit;
@@ -44,6 +45,12 @@
     /// returned, prefix included, or "" when none matches.
     /// </summary>
     static string Line(string show, string path) => show.Split('\n').FirstOrDefault(l => l.Contains(path + ": ")) ?? "";
+
+    /// <summary>
+    /// The whole label after ": " on a hero row's textZyouken line, such as "回復中 あと9分". Line
+    /// takes the first match, so the text passed must hold a single show dump; a missing row gives "".
+    /// </summary>
+    static string Skill(string show, int row) => Line(show, Hero + row + "/textZyouken").Split(": ").Last();
 
     [Fact]
     public void Shop_lists_its_rows_and_sells_the_ultimate_coin_for_crystals()
@@ -70,8 +77,11 @@
     public void Hero_rush_summons_more_heroes_while_held_then_recovers()
     {
         using (var p = new Play()) {
-            string s = p.Run("wait 5") + HeroList(p) + p.Run("press " + Hero + "3/buttonLVUP", "show");
-            Assert.Contains(Hero + "3/textZyouken: 発動中 あと20秒", s);
+            p.Run("wait 5");
+            HeroList(p);
+            // Only the show after the press is kept, so the label read is the one it left.
+            string s = p.Run("press " + Hero + "3/buttonLVUP", "show");
+            Assert.Equal("発動中 あと20秒", Skill(s, 3));
             // Holding the field down for a second while the rush runs is what summons the extra
             // heroes.
             s = p.Run("press ListCloseButton", "down 360 600", "wait 1", "up", "show");
@@ -83,10 +93,31 @@
             // After the 20 s run the 600 s recovery starts; minutes left are shown rounded down,
             // so a few seconds under 600 reads as 9.
             s = p.Run("wait 20") + HeroList(p);
-            Assert.Contains(Hero + "3/textZyouken: 回復中 あと9分", s);
+            Assert.Equal("回復中 あと9分", Skill(s, 3));
             // Used again while recovering: nothing happens.
             s = p.Run("press " + Hero + "3/buttonLVUP", "show");
-            Assert.Contains(Hero + "3/textZyouken: 回復中 あと9分", s);
+            Assert.Equal("回復中 あと9分", Skill(s, 3));
+        }
+    }
+
+    [Fact]
+    public void Doping_runs_30_seconds_then_recovers_for_5_minutes_and_ignores_presses_meanwhile()
+    {
+        using (var p = new Play()) {
+            p.Run("wait 5");
+            HeroList(p);
+            // Row 1 is doping: a 30 s run, then 300 s of recovery. A fresh press shows the full run.
+            string s = p.Run("press " + Hero + "1/buttonLVUP", "show");
+            Assert.Equal("発動中 あと30秒", Skill(s, 1));
+            // Pressed again 5 s into the run, then 26 s more: 31 s after the first press the run has
+            // ended, which it would not have if the second press had started it over.
+            s = p.Run("wait 5", "press " + Hero + "1/buttonLVUP", "wait 26", "show");
+            // 300 s less about a second, with minutes rounded down, reads as 4.
+            Assert.Equal("回復中 あと4分", Skill(s, 1));
+            // Used again while recovering: nothing happens, and the rush on row 3 is untouched.
+            s = p.Run("press " + Hero + "1/buttonLVUP", "show");
+            Assert.Equal("回復中 あと4分", Skill(s, 1));
+            Assert.Equal("使用可能", Skill(s, 3));
         }
     }
 
@@ -141,10 +172,10 @@
             p.Restart();
             string s = p.Run("wait 3", "press yesWindow/Yes") + HeroList(p);
             // doping: 30 s run + 300 s recovery - 190 s = 140 s left; hero rush: 20 + 600 - 190 = 430 s (less the few s played).
-            Assert.Contains(Hero + "1/textZyouken: 回復中 あと2分", s);
-            Assert.Contains(Hero + "3/textZyouken: 回復中 あと7分", s);
+            Assert.Equal("回復中 あと2分", Skill(s, 1));
+            Assert.Equal("回復中 あと7分", Skill(s, 3));
             // Row 2 was never used, so the absence leaves it ready.
-            Assert.Contains(Hero + "2/textZyouken: 使用可能", s);
+            Assert.Equal("使用可能", Skill(s, 2));
         }
     }
 
@@ -181,10 +212,11 @@
             Assert.Contains(Shop + "2/textCost: 0", s);
             // Running skills run to their end, then are ready at once.
             s = p.Run("press ShopButton", "wait 1") + HeroList(p);
-            Assert.Contains(Hero + "1/textZyouken: 発動中", s);
+            // The seconds left depend on the steps before, so only the running form is pinned.
+            Assert.StartsWith("発動中 あと", Skill(s, 1));
             s = p.Run("wait 60", "show");
             // Sixty seconds outlasts the longest run started here, and row 3 was never used.
-            for (int i = 1; i <= 4; i++) Assert.Contains(Hero + i + "/textZyouken: 使用可能", s);
+            for (int i = 1; i <= 4; i++) Assert.Equal("使用可能", Skill(s, i));
         }
     }
 
@@ -228,7 +260,7 @@
             // Holding the field now adds no hero and the cap is back to 1, so the rush was
             // stopped.
             Assert.Contains("HUD/HeroTimes: 1/1", s);
-            Assert.Contains(Hero + "3/textZyouken: 回復中 あと9分", HeroList(p));
+            Assert.Equal("回復中 あと9分", Skill(HeroList(p), 3));
         }
     }
 
@@ -259,10 +291,10 @@
             p.Get<MainParameMana>().setCrystalP(10);
             p.Run("wait 1", "press " + Shop + "1/buttonLVUP", "press ShopButton");
             HeroList(p);
-            // The trailing newline pins the label to the running text with no time left after it.
-            Assert.Contains(Hero + "4/textZyouken: 発動中\n", p.Run("press " + Hero + "4/buttonLVUP", "show"));
+            // The whole label is the running text with no time left after it.
+            Assert.Equal("発動中", Skill(p.Run("press " + Hero + "4/buttonLVUP", "show"), 4));
             // The press started nothing: no run time and no recovery once the fairies are gone.
-            Assert.Contains(Hero + "4/textZyouken: 使用可能", p.Run("wait 61", "show"));
+            Assert.Equal("使用可能", Skill(p.Run("wait 61", "show"), 4));
         }
     }
 }
